A non-resident company computation can produce negative corrected amounts or a negative taxable gain. Under the 2007 rules such a declaration cannot be filed electronically. Today the object only says whether its amounts are still at their defaults, so a caller must run validation or inspect the strings itself. Let callers ask directly whether any of these three results is below zero, leaving validation and serialised output unchanged.

The amounts here are strings, and a negative one matters. On ValeurVenaleCorrigee the Ruleset2007 pattern accepts one to ten digits and nothing else, and its message says the declaration is not téléactable because it contains negative values. The Ruleset2008 pattern allows an optional sign. So the sign of a result decides whether a 2007 declaration can go out, yet the only question the object answers about its amounts as a whole is HasDefaultValues, which compares strings with "0".

Take ValeurVenaleCorrigee at "-1200". HasDefaultValues returns false, exactly as it does for "1200", so it cannot tell a negative result from an ordinary one. The Ruleset2007 validator does reject "-1200", but only once validation runs, and the answer then comes as a message rather than something a screen can branch on. With HasNegativeValues, "-1200" gives true, while "1200" and the starting "0" give false when the other two results are not negative either.

I put this next to HasDefaultValues as a method, not a property. The class is mapped to XML through attributes on its properties, and a method adds no element and needs no exclusion from the mapping. The 2008 and 2009 serialisation code already calls HasDefaultValues before writing the block, so a second question in the same form suits how callers use the type. The check covers PrixCessionCorrige, ValeurVenaleCorrigee and PlusValueImposable, the three results that can legitimately fall below zero. A minus sign in one of the other amounts is most likely a typing mistake, which is a matter for validation.

The sign could be read by looking for a leading "-", but that would call "-0" negative and would need its own handling of null and padding. I prefer long.TryParse with the integer style and the invariant culture: null, an empty string and non-numeric text all fail to parse and count as not negative, and surrounding spaces are tolerated, which fits callers that trim these values before writing them. A long holds any ten-digit amount easily. One limit deserves a mention in the comment: the 2007 pattern also refuses "+500" and "-0", neither of which is below zero, so a false answer does not promise that the value passes validation.

HasDefaultValues keeps its result, and the validators and their messages stay as they are. The comment on ValeurVenaleCorrigee should point to the new check, since that is where someone meets the 2007 restriction. A test should set each of the three results to "-1" in turn, with the others at "0", and expect true each time. It should also expect false for a fresh object and for "-0", "+500", an empty string and null, and true for " -1200 ". A last case with PrixCession at "-5" alone should return false, which pins down that only the three results are examined.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Under Ruleset2007 a negative value fails with a message saying the declaration cannot be
-        /// filed electronically; later rulesets accept a sign.
+        /// filed electronically; later rulesets accept a sign. HasNegativeValues lets callers
+        /// detect a negative amount without running the validation.
         /// </summary>
         [XmlElement("valeur-venale-corrigee")]
         [RegExIgnoreEmptyStringValidator("^[0-9]{1,10}$", Ruleset = "Ruleset2007", MessageTemplate = "Cette déclaration n'est pas téléactable car elle contient des valeurs négatives")]
@@ -361,5 +362,35 @@
                 && _valeurVenaleCorrigee == "0"
                 && CorrectionImmeublesBatis == "0";
         }
+
+        /// <summary>
+        /// True when the corrected price, the corrected market value or the taxable gain is below
+        /// zero. Under Ruleset2007 such a declaration cannot be filed electronically.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the amounts are valid: Ruleset2007 also refuses "+500" or "-0",
+        /// which are not negative. The other amounts are unsigned and are left to the validators.
+        /// </remarks>
+        public bool HasNegativeValues()
+        {
+            return IsNegative(_prixCessionCorrige)
+                || IsNegative(_valeurVenaleCorrigee)
+                || IsNegative(_plusValueImposable);
+        }
+
+        /// <summary>
+        /// Null, empty or non-numeric text counts as not negative; surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsNegative(string montant)
+        {
+            // Parsed rather than tested for a leading "-", so that "-0" is not seen as negative.
+            long valeur;
+            return long.TryParse(
+                    montant,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out valeur)
+                && valeur < 0;
+        }
 	}
 }
